The SMS screen only ever shows the first 500 inbox messages. Anything older cannot be reached or copied, and the screen gives no sign that more exist. Loading also stops for good at the first message whose fields fail to parse, such as a missing date or error code, and every later message disappears with no notice.

Users with long inboxes should be able to reach all of their messages, newest first, by scrolling down. A single unreadable message should be left out on its own, not end the load. Copying checked messages must keep working as it does now.

Today GetSms clears the shared data list and queries content://sms/inbox with no projection and no sort order. It walks the cursor from MoveToFirst and stops after 500 rows, or earlier if the cursor runs out. Nothing remembers where it stopped and nothing can ask for more, so row 501 onward is unreachable. The whole loop sits inside one try with an empty catch. If long.Parse on the date column or int.Parse on error_code throws for one row, the do-while ends there. The comment below the loop says so: rows added before the exception stay, and the rest of the inbox is silently dropped.

What I want is paging. The first 500 rows load as they do now. Each time the user scrolls to the end of the list, the next 500 load, until the inbox is exhausted. Since I'm restructuring the read loop anyway, a row that fails to parse should be skipped on its own. Paging needs that anyway. If an exception ended a page the way it ends the load today, the next page would start at the same bad row, fail again, and never get past it.

To know where a page starts, I keep a count of cursor rows read so far, smsRowsRead, which includes rows that were skipped. I don't use data.Count. After a skipped row, data.Count lags behind the cursor position, and the next page would re-read rows that are already shown. Next to it I keep hasMoreSms, set from smsRowsRead < cursor.Count after each page, and a SmsPageSize constant of 500 so that the old limit stays one named value.

For the query itself I considered putting LIMIT/OFFSET into the sortOrder string, which some SMS providers accept. That is a provider quirk, not part of the ContentResolver contract, and some platform versions reject it. Re-running the same query for each page and calling cursor.MoveToPosition(smsRowsRead) uses only the documented cursor API. Each page costs a fresh query, but this screen already pays for a full-inbox query on load. The other choice is to keep one cursor open for the life of the activity, which raises questions about closing it that this screen doesn't need. I pass "date DESC" as the sort order so every query returns rows in the same order. Without an explicit order, two queries are not guaranteed to line up, and offsets into them would mean nothing.

The page read moves into a new LoadNextSmsPage. GetSms becomes the reset. It clears data as before, and it also clears the list's choices, sets smsRowsRead to 0 and hasMoreSms to true, then loads the first page. Clearing the choices matters now. CopySmsToClipboard walks listView.CheckedItemPositions by position, so a reload that kept old checked positions would copy whatever rows now sit at those positions. OnCreate and the permission callback still call GetSms, so their behaviour stays the same: one page, a notify and the placeholder update.

The per-row work moves into a new ReadSms, which wraps the column loop in its own try. It returns null when a field cannot be parsed, and the caller adds only non-null results. The column switch stays exactly as it is: address, date through DateTimeHelper.JavaTimeStampToDateTime, body, and error_code. I keep the msgData string building untouched even though nothing reads it, because it isn't mine to remove as part of this work. The outer try in LoadNextSmsPage keeps a catch for errors from the cursor itself, so a failing MoveToNext still doesn't crash the activity. In that case it sets hasMoreSms to false so the scroll handler stops retrying a broken cursor. A finally closes the cursor, which keeps today's guarantee that cursor.Close runs after the loop or after an exception.

The trigger is the ListView's Scroll event, which reports FirstVisibleItem, VisibleItemCount and TotalItemCount. When the sum of the first two reaches the total and hasMoreSms is set, the next page loads. I looked at a footer row or a "load more" menu item instead. Both need new visible text, and scrolling to the end needs none, which fits a plain list like this one. The Scroll event can fire while the list is still laying out or dispatching a fling. So I don't change the adapter inside the handler. I post the load to the list with listView.Post and set isSmsPageLoading before posting. The event fires many times while the list rests at the bottom, and without the flag each firing would queue another page. The posted action clears the flag in a finally, so an exception inside the load cannot leave paging stuck.

The existing guards cover the permission path as well. hasMoreSms starts false, so a user who scrolls an empty list before READ_SMS is granted triggers nothing. The handler also returns early when TotalItemCount is 0, which covers layout passes on an empty list.

Take an inbox of 1,200 well-formed messages. Today the list shows 500 rows and stops. With paging, the first page reads rows 0 to 499, smsRowsRead becomes 500, and 500 < 1200 sets hasMoreSms. Scrolling to the end loads rows 500 to 999. A second scroll loads rows 1000 to 1199, smsRowsRead reaches 1200, and hasMoreSms becomes false, so further scrolling does nothing. In the loop, i and smsRowsRead are incremented before MoveToNext is tried. When a page stops at the limit, the short-circuit skips MoveToNext and the next page starts exactly at the next unread row.

Take instead an inbox whose row at index 2 has a null date. Today long.Parse throws on that row, the catch ends the loop, and the list shows only rows 0 and 1. With the new code, ReadSms returns null for row 2, and the list shows rows 0 and 1 followed by rows 3 through 499. Row 2 still counts toward smsRowsRead, so the second page starts at row 500.

Appending pages to the end of data doesn't move existing rows. Checked positions from earlier pages stay valid, and CopySmsToClipboard, which walks listView.Count, picks up checked rows from any loaded page. The long-press handler calls the same method and needs no change. The caller that starts this activity by type, and the test that starts it by name, see the same class and the same first screen.

One limitation I accept: if a new SMS arrives between two pages, every offset shifts by one and the row at the page boundary appears twice. Guarding against that would need a date-based cursor anchor. That is a separate change, and a duplicate row here is only cosmetic. A smaller edge: if a whole page parses to nothing while more rows exist, the empty list never fires a scroll that reaches the end. The placeholder shows, which is honest about what loaded.

The comments have to follow the code. The file header now describes paging, newest-first order and the skipping of unreadable rows. The summary on data mentions that pages are appended. The comment on clearing in GetSms mentions the choices and the page position. The old remarks about at most 500 rows and about rows before an exception staying are replaced by remarks that match the new loop.

A test should pin down that an inbox larger than the page size becomes fully reachable after enough scrolls, and that loading stops once the cursor is exhausted. It should also check that a row with an unparseable date or error_code is left out while the rows after it are shown. Finally, it should check that checked rows on a later page are copied along with those on the first.

@@ -1,6 +1,9 @@
 /*
- * Lists up to 500 messages from the device's SMS inbox and lets the user copy the bodies of
- * checked rows to the clipboard, either from the copy menu item or after confirming a long press.
+ * Lists the messages of the device's SMS inbox, newest first, in pages of 500: the first page is
+ * read when the inbox becomes readable and the next page is read whenever the list is scrolled to
+ * its end. A row whose fields cannot be parsed is skipped without ending the load. The user can
+ * copy the bodies of checked rows, on any loaded page, to the clipboard, either from the copy
+ * menu item or after confirming a long press.
  * Reading the inbox waits for the READ_SMS permission: OnCreate loads at once when
  * PermissionManager.Start returns true, and otherwise the permission callback loads on grant or
  * shows a Snackbar. Permission results from the system are forwarded to the same
@@ -33,8 +36,8 @@
     public class SmsActivity : AppCompatActivity
     {
         /// <summary>
-        /// Shared with the adapter built on it; GetSms refills this list in place and then notifies
-        /// the adapter.
+        /// Shared with the adapter built on it; GetSms refills this list in place, later pages are
+        /// appended to it, and the adapter is notified after each.
         /// </summary>
         private List<SmsMsg> data = new List<SmsMsg>();
         private SmsMsgAdapter listAdapter;
@@ -42,6 +45,14 @@
         private TextView placeholderTextView;
         private PermissionManager permissionManager;
 
+        private const int SmsPageSize = 500;
+        /// <summary>
+        /// Inbox rows read so far, skipped rows included; the next page starts at this position.
+        /// </summary>
+        private int smsRowsRead;
+        private bool hasMoreSms;
+        private bool isSmsPageLoading;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -122,6 +133,30 @@
                 if (confirm)
                 {
                     CopySmsToClipboard();
+                }
+            };
+            // Reaching the last row reads the next page. The read is posted so the adapter does not
+            // change while the list dispatches the scroll, and the flag keeps the repeated scroll
+            // events at the bottom from queueing more than one page.
+            listView.Scroll += (s, e) =>
+            {
+                if (!hasMoreSms || isSmsPageLoading || e.TotalItemCount <= 0)
+                    return;
+
+                if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
+                {
+                    isSmsPageLoading = true;
+                    listView.Post(() =>
+                    {
+                        try
+                        {
+                            LoadNextSmsPage();
+                        }
+                        finally
+                        {
+                            isSmsPageLoading = false;
+                        }
+                    });
                 }
             };
 
@@ -166,71 +201,112 @@
         private void GetSms()
         {
             // Clearing first lets repeated calls, from OnCreate and from the permission callback,
-            // replace the list rather than append to it.
+            // replace the list rather than append to it; the checked rows and the page position
+            // are reset with it.
             data.Clear();
+            listView.ClearChoices();
+            smsRowsRead = 0;
+            hasMoreSms = true;
+
+            LoadNextSmsPage();
+        }
+
+        private void LoadNextSmsPage()
+        {
+            if (!hasMoreSms)
+                return;
 
             Android.Net.Uri message = Android.Net.Uri.Parse("content://sms/inbox");
 
-            // All columns of the inbox are requested; each row's fields are picked by column name
-            // in the loop below.
-            ICursor cursor = ContentResolver.Query(message, null, null, null, null);
-
-            if (cursor.MoveToFirst())
-            {
-                try
+            // All columns of the inbox are requested, newest first so that every page query sees
+            // the rows in the same order; each row's fields are picked by column name in ReadSms.
+            ICursor cursor = ContentResolver.Query(message, null, null, null, "date DESC");
+
+            try
+            {
+                if (cursor.MoveToPosition(smsRowsRead))
                 {
                     int i = 0;
 
                     do
                     {
-                        SmsMsg smsMsg = new SmsMsg();
-
-                        String msgData = "";
-                        for (int idx = 0; idx < cursor.ColumnCount; idx++)
-                        {
-                            msgData += " " + cursor.GetColumnName(idx) + ":" + cursor.GetString(idx) + "\n";
-
-                            switch (cursor.GetColumnName(idx))
-                            {
-                                case "address":
-                                    smsMsg.Address = cursor.GetString(idx);
-                                    break;
-
-                                case "date":
-                                    // The date column is a Java timestamp string, parsed to long
-                                    // and converted by DateTimeHelper.
-                                    var timestampJava = long.Parse(cursor.GetString(idx));
-                                    smsMsg.Date = DateTimeHelper.JavaTimeStampToDateTime(timestampJava);
-                                    break;
-
-                                case "body":
-                                    smsMsg.Body = cursor.GetString(idx);
-                                    break;
-
-                                case "error_code":
-                                    smsMsg.ErrorCode = int.Parse(cursor.GetString(idx));
-                                    break;
-                            }
-                        }
-
-                        data.Add(smsMsg);
-                        // The count is checked after a row is added, so at most 500 rows are
-                        // loaded.
+                        SmsMsg smsMsg = ReadSms(cursor);
+                        if (smsMsg != null)
+                            data.Add(smsMsg);
+
+                        // Skipped rows count as read, so the next page never starts on them again.
+                        // The count is checked after a row is read, so at most SmsPageSize rows
+                        // are read per page.
                         i++;
-                    } while (i < 500 && cursor.MoveToNext());
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Reached after the loop or after an exception from it; rows added before an exception
-            // stay in the list and are shown.
-            cursor.Close();
+                        smsRowsRead++;
+                    } while (i < SmsPageSize && cursor.MoveToNext());
+
+                    hasMoreSms = smsRowsRead < cursor.Count;
+                }
+                else
+                    hasMoreSms = false;
+            }
+            catch (Exception)
+            {
+                // A cursor that fails while moving is not read again; rows added before the
+                // failure stay in the list and are shown.
+                hasMoreSms = false;
+            }
+            finally
+            {
+                cursor.Close();
+            }
 
             listAdapter.NotifyDataSetChanged();
 
             // The placeholder is visible only when no message was loaded.
             placeholderTextView.SetVisible(listAdapter.Count <= 0);
+        }
+
+        /// <summary>
+        /// Reads the cursor's current row; returns null when a field cannot be parsed, so that the
+        /// row is skipped and the rows after it are still read.
+        /// </summary>
+        private SmsMsg ReadSms(ICursor cursor)
+        {
+            try
+            {
+                SmsMsg smsMsg = new SmsMsg();
+
+                String msgData = "";
+                for (int idx = 0; idx < cursor.ColumnCount; idx++)
+                {
+                    msgData += " " + cursor.GetColumnName(idx) + ":" + cursor.GetString(idx) + "\n";
+
+                    switch (cursor.GetColumnName(idx))
+                    {
+                        case "address":
+                            smsMsg.Address = cursor.GetString(idx);
+                            break;
+
+                        case "date":
+                            // The date column is a Java timestamp string, parsed to long and
+                            // converted by DateTimeHelper.
+                            var timestampJava = long.Parse(cursor.GetString(idx));
+                            smsMsg.Date = DateTimeHelper.JavaTimeStampToDateTime(timestampJava);
+                            break;
+
+                        case "body":
+                            smsMsg.Body = cursor.GetString(idx);
+                            break;
+
+                        case "error_code":
+                            smsMsg.ErrorCode = int.Parse(cursor.GetString(idx));
+                            break;
+                    }
+                }
+
+                return smsMsg;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
